Make ImageInfo.Reload all or nothing. Today it empties the table before it has read anything, so a damaged ImageInfo.json wipes out sizes that were fine, can leave half a table behind, and even reports success when the file holds no JSON object. A reload that cannot take in the whole file should return false and leave the previous sizes, root and variants in force, on a first load meaning an empty table. A missing file still empties it and returns false. After a successful reload everything must match the file: variants are read afresh, and the variants list never appears as an image.

Reload starts by clearing `_bank` and setting `_root` to the empty string, and only then asks whether the file exists and tries to read it. From that moment the old sizes are gone, whatever happens next. Everything that goes wrong later, from a read error to a bad entry, is paid for with data that was good a moment before.

There are several ways to end up in a bad state. If reading the file throws, the catch logs the exception and Reload returns false with an empty table. If a key occurs twice, `_bank.Add` throws, and the entries before the duplicate stay while those after it are missing. The comment at that spot says as much. A caller who gets false back cannot tell which of these it is left with.

The quieter case is a file whose text does not parse to a top-level object. The whole loop sits inside a test for a non-null `JSONObject` of type OBJECT, but `return true` stands after that test. So a file containing just `[]` clears the table, reads nothing and reports success. That is the worst result of all, because the return value hides the loss.

The root has its own problem. `_root` is assigned from `val.str` before `EndsWith` is called on it. If the value is not a string, `val.str` is probably null; then `EndsWith` throws, the catch logs it, and `_root` is left null. The next lookup passes that null to `path.StartsWith` in `FixPath`, which throws an ArgumentNullException. A bad setting in the file would thus turn into exceptions in lookups that have nothing to do with reloading.

The variants show the opposite fault: they are never reset. `_variants` is filled only while it is null, so the first list ever read stays for good, and a changed file has no effect on it. The lookups I am touching do not consult that list, so the staleness does no harm there today, but it is the same fault of state that does not match the file.

There is also a confusion between settings and images. The check for an image entry asks only for an array with two elements. A `variants` array holding exactly two names passes it too and is stored as an image under the key `variants`. With one or three names it does not happen, which makes it an odd thing to stumble upon through `GetKeys`.

The cause is common to all of this: the entries, the root and the variants are three separate static fields that Reload changes in place, step by step. I want them to be one unit. A small private class `Table` holds `bank`, `root` and `variants`, and a single static field `_table` points to the one in use. Reload fills a fresh `Table` and assigns it to `_table` only after the loop has finished.

I considered copying the three fields aside and putting them back in the catch. That is less code at first sight, but the non-object case does not go through the catch, and every future field would need saving and restoring as well. Filling a separate object needs no undo step: a failure simply drops it. The price is that the old and new tables both exist while a reload runs, which I accept for a table of paths and two numbers each.

The lookups need some care. `FixPath` reads the root and the dictionary is consulted afterwards, so both must come from the same table. I therefore read `_table` once at the start of `TryGetImageInfo` and of `LoadImage` and pass it on, with `FixPath` taking the root as an argument. I am not promising that lookups are safe from several threads, since the pooled string helpers have rules of their own that would still have to be checked. This only ensures that one lookup never mixes two tables.

`LoadImage` carries its own copy of the variant lookup. Both of its exits load the same `fixedPath` with the same arguments; the only thing the lookup decides is what goes into `info`. Rather than convert two copies to the new table, I move the lookup into one private method, `Find`, and have both callers use it. The order stays: variant path first, then the plain path. The texture load now happens after the pooled builder has been given back, and its arguments are unchanged.

Take a loaded table in which `UI/a.png` is 64 by 32, and then a file overwritten with `[]`. Under the present lines Reload clears the table, skips the loop and returns true, and `TryGetImageInfo("UI/a.png", out info)` then returns false. Under the new lines the assignment to `_table` lies inside the object test, so control falls through to `return false`, and the same lookup still gives 64 and 32.

As a second example, take a file with root `Assets/Resources/UI`, variants `["hd", "sd"]` and `a.png` as `[64, 32]`. Today the root becomes `Assets/Resources/UI/` and `GetKeys` returns two keys, `variants` and `a.png`. With the image check leaving out the key `variants`, only `a.png` comes back. The request `UI/a.png` is still prefixed to `Assets/Resources/UI/a.png` and stripped to `a.png`, so it finds its size as before.

Two behaviours deserve a deliberate decision. A missing file keeps emptying the table and returning false, because no file means no sizes; the asset tests also call Reload once more after their lookups without looking at the result, probably to leave nothing behind. A duplicate key, on the other hand, now rejects the whole file. On a first load that means an empty table where the leading entries used to remain. That is stricter, but for a file that exists false then has one clear meaning, and the exception is still logged. The cast of each size to `ushort` I leave alone.

Tests should load a good file, replace it in turn with `[]` and with a file that has a duplicate key after a new entry, and assert that Reload returns false, that the old size is still found and that the new entry is not. A further case should delete the file and expect an empty `GetKeys`. One with exactly two variants should pin down that `variants` is not among the keys, and one good reload after a failed one should show that the table is replaced in full.

@@ -3,7 +3,9 @@
  * keyed by paths relative to a root folder named in that file. The table starts empty, so Reload
  * has to run before lookups find anything. TryGetImageInfo and LoadImage normalise the requested
  * path, try the current asset variant's path first and fall back to the plain path. LoadImage also
- * loads the texture through the AssetManager singleton.
+ * loads the texture through the AssetManager singleton. Reload fills a new table and puts it in
+ * use only once the whole file has been read; a failed reload leaves the table in use as it was,
+ * while a missing file empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,42 @@
 
 		public ushort height;
 
+		/// <summary>
+		/// Everything read from one ImageInfo.json. It is filled completely before it is put in
+		/// use, so entries, root and variants always come from the same file.
+		/// </summary>
+		private sealed class Table
+		{
+			public readonly Dictionary<string, ImageInfo> bank = new Dictionary<string, ImageInfo>(NTStringComparer.sharedInstance);
+
+			public string root = string.Empty;
+
+			public List<string> variants = null;
+		}
+
 		private static string GetFullPath()
 		{
 			return ProjectPath.GetAssetRoot() + "/ImageInfo.json";
 		}
 
 		/// <summary>
-		/// Strips _root when the path starts with it; otherwise prefixes Assets/Resources/ once and
+		/// Strips root when the path starts with it; otherwise prefixes Assets/Resources/ once and
 		/// tests again. Example: with root Assets/Resources/UI/, UI/a.png becomes
 		/// Assets/Resources/UI/a.png on the first pass and a.png on the second. A path already
 		/// starting with Assets, or a root equal to Assets/Resources/, leaves the loop with the
 		/// path unchanged.
 		/// </summary>
-		private static string FixPath(string path)
+		private static string FixPath(string path, string root)
 		{
 			string fixedPath = path;
 			for (;;)
 			{
-				if (path.StartsWith(ImageInfo._root, StringComparison.Ordinal))
+				if (path.StartsWith(root, StringComparison.Ordinal))
 				{
-					fixedPath = path.Substring(ImageInfo._root.Length);
+					fixedPath = path.Substring(root.Length);
 					break;
 				}
-				if (path.StartsWith("Assets", StringComparison.Ordinal) || "Assets/Resources/" == ImageInfo._root)
+				if (path.StartsWith("Assets", StringComparison.Ordinal) || "Assets/Resources/" == root)
 				{
 					break;
 				}
@@ -55,17 +70,26 @@
 
 		public static string[] GetKeys()
 		{
-			return ImageInfo._bank.Keys.ToArray<string>();
+			return ImageInfo._table.bank.Keys.ToArray<string>();
 		}
 
 		public static ImageInfo[] GetValues()
 		{
-			return ImageInfo._bank.Values.ToArray<ImageInfo>();
+			return ImageInfo._table.bank.Values.ToArray<ImageInfo>();
 		}
 
 		public static bool TryGetImageInfo(string path, out ImageInfo info)
 		{
-			string fixedPath = ImageInfo.FixPath(path);
+			Table table = ImageInfo._table;
+			return ImageInfo.Find(table, ImageInfo.FixPath(path, table.root), out info);
+		}
+
+		/// <summary>
+		/// Looks up a path already normalised by FixPath with the root of the same table: the
+		/// current asset variant's path first, then the plain path.
+		/// </summary>
+		private static bool Find(Table table, string fixedPath, out ImageInfo info)
+		{
 			if (!string.IsNullOrEmpty(GlobalStatus.curAssetVariant))
 			{
 				// Pooled builder: the variant is applied to the full path, the root is stripped,
@@ -77,11 +101,11 @@
 					AssetLoader.FixAssetFullPath(sb, GlobalStatus.curAssetVariant);
 					using (var ntString = StringHack.AllocNTString())
 					{
-						if (StringHack.StringBuilder_StartsWith(sb, ImageInfo._root))
+						if (StringHack.StringBuilder_StartsWith(sb, table.root))
 						{
-							sb.Remove(0, ImageInfo._root.Length);
+							sb.Remove(0, table.root.Length);
 						}
-						if (ImageInfo._bank.TryGetValue(StringHack.MakeTempNTString(ntString, sb, 0, -1), out info))
+						if (table.bank.TryGetValue(StringHack.MakeTempNTString(ntString, sb, 0, -1), out info))
 						{
 							return true;
 						}
@@ -92,52 +116,29 @@
 					StringUtils.FreeStringBuilder(sb);
 				}
 			}
-			return ImageInfo._bank.TryGetValue(fixedPath, out info);
+			return table.bank.TryGetValue(fixedPath, out info);
 		}
 
 		public IAssetHandle LoadImage(string path, out ImageInfo info)
 		{
-			string fixedPath = ImageInfo.FixPath(path);
-			if (!string.IsNullOrEmpty(GlobalStatus.curAssetVariant))
-			{
-				StringBuilder sb = StringUtils.AllocateStringBuilder();
-				try
-				{
-					sb.Append(fixedPath);
-					AssetLoader.FixAssetFullPath(sb, GlobalStatus.curAssetVariant);
-					using (var ntString = StringHack.AllocNTString())
-					{
-						if (StringHack.StringBuilder_StartsWith(sb, ImageInfo._root))
-						{
-							sb.Remove(0, ImageInfo._root.Length);
-						}
-						if (ImageInfo._bank.TryGetValue(StringHack.MakeTempNTString(ntString, sb, 0, -1), out info))
-						{
-							return Singleton<AssetManager>.sharedInstance.Load(fixedPath, typeof(UnityEngine.Texture), AssetTag.None, AssetLoadFlag.None);
-						}
-					}
-				}
-				finally
-				{
-					StringUtils.FreeStringBuilder(sb);
-				}
-			}
-			ImageInfo._bank.TryGetValue(fixedPath, out info);
+			Table table = ImageInfo._table;
+			string fixedPath = ImageInfo.FixPath(path, table.root);
+			ImageInfo.Find(table, fixedPath, out info);
 			return Singleton<AssetManager>.sharedInstance.Load(fixedPath, typeof(UnityEngine.Texture), AssetTag.None, AssetLoadFlag.None);
 		}
 
 		public static bool Reload()
 		{
-			ImageInfo._bank.Clear();
-			ImageInfo._root = string.Empty;
+			Table table = new Table();
 			string fullPath = ImageInfo.GetFullPath();
 			if (File.Exists(fullPath))
 			{
 				try
 				{
-					// Only a top-level JSON object is read; the root key sets _root with a
-					// trailing slash, the variants key fills _variants, and each entry whose value
-					// is a two-element array becomes a width and height, each cast to ushort.
+					// Only a top-level JSON object is read, anything else is a failed reload. The
+					// root key sets the table's root with a trailing slash, the variants key fills
+					// its variants, and each other entry whose value is a two-element array
+					// becomes a width and height, each cast to ushort.
 					JSONObject jsonObject = JSONObject.Create(File.ReadAllText(fullPath), -2, false, false);
 					if (jsonObject != null && jsonObject.type == JSONObject.Type.OBJECT)
 					{
@@ -147,23 +148,24 @@
 						{
 							string key = keys[i];
 							JSONObject val = list[i];
-							if (string.IsNullOrEmpty(ImageInfo._root) && key == "root")
+							if (string.IsNullOrEmpty(table.root) && key == "root")
 							{
-								ImageInfo._root = val.str;
-								if (!ImageInfo._root.EndsWith("/"))
+								table.root = val.str;
+								if (!table.root.EndsWith("/"))
 								{
-									ImageInfo._root += "/";
+									table.root += "/";
 								}
 							}
-							if (ImageInfo._variants == null && key == "variants" && val.type == JSONObject.Type.ARRAY && val.Count > 0)
+							if (table.variants == null && key == "variants" && val.type == JSONObject.Type.ARRAY && val.Count > 0)
 							{
-								ImageInfo._variants = new List<string>(val.Count);
+								table.variants = new List<string>(val.Count);
 								for (int j = 0; j < val.Count; j++)
 								{
-									ImageInfo._variants.Add(val[j].str);
+									table.variants.Add(val[j].str);
 								}
 							}
-							if (val != null && val.type == JSONObject.Type.ARRAY && val.Count == 2)
+							// A list of exactly two variants looks like a size but is no image.
+							if (key != "variants" && val != null && val.type == JSONObject.Type.ARRAY && val.Count == 2)
 							{
 								ImageInfo item = new ImageInfo
 								{
@@ -171,25 +173,27 @@
 									height = (ushort)val[1].i
 								};
 								// A duplicate key throws here; the catch below logs it and Reload
-								// returns false, keeping the entries added so far.
-								ImageInfo._bank.Add(key, item);
+								// returns false, leaving the table in use as it was.
+								table.bank.Add(key, item);
 							}
 						}
+						ImageInfo._table = table;
+						return true;
 					}
-					return true;
 				}
 				catch (Exception ex)
 				{
 					LogFile.Instance.LogException(ex);
 				}
 			}
+			else
+			{
+				// No file means no sizes, so the empty table takes effect.
+				ImageInfo._table = table;
+			}
 			return false;
 		}
 
-		private static List<string> _variants = null;
-
-		private static Dictionary<string, ImageInfo> _bank = new Dictionary<string, ImageInfo>(NTStringComparer.sharedInstance);
-
-		private static string _root = string.Empty;
+		private static Table _table = new Table();
 	}
 }
